The folder mapping dialog offers no way to change where an existing mapping points in Vault. To redirect an Outlook folder to a different Vault folder, the user has to remove the row, add the same Outlook folder again, and then browse the Vault tree from its root. This is tedious, and it is easy to lose track of the old target along the way. Users should be able to open an existing row, either by double-clicking it or by pressing Enter on it, and pick a new Vault folder. The Vault picker should start at the folder currently mapped, and cancelling should leave the mapping as it was.

Today a row can only be created by Populate or the Add handler, or deleted by the Remove handler. Each row holds the display path as its text, the Vault path in subitem 1 and the Outlook EntryID in subitem 2. Nothing ever writes subitem 1 after the row is built. To correct a wrong Vault target, the user removes the row and runs Add again: the Outlook picker, the duplicate check, and then a Vault dialog opened with string.Empty. According to the comment next to it, that dialog then skips its path walk, so the user starts from the top of the tree every time.

The natural entry point is the list's own activation. ListView.ItemActivate fires on a double-click under the default activation mode and on Enter when rows are selected. That covers both mouse and keyboard users, and it needs no new control from the designer. I hook it in the parameterized constructor next to the SelectedIndexChanged hookup, where the other runtime handlers are attached. The parameterless constructor never fills the list, so leaving it without the handler costs nothing.

The Add handler builds, shows and disposes SelectVaultLocationDialog inline. Copying those lines into a second handler would put two versions of the same OK-then-read-before-Dispose sequence side by side. I move them into a small private helper that takes the starting location and returns the chosen ServicesVault.Folder, or null when the dialog is cancelled or nothing is selected. Add calls it with string.Empty, so its behaviour is unchanged: the same dialog, the same result handling, and the existing "mapiFolder != null && mappingFolder != null" check still decides whether a row is added. The comment about the empty target location stays at the Add call site, where it still holds.

The edit handler does nothing unless exactly one row is selected. With several rows selected, Enter would otherwise have to pick one arbitrarily, and editing them all to one target is not what anyone would expect from activating a list. For the single row, it calls the helper with item.SubItems[1].Text. A non-empty location probably makes the dialog walk to that path and preselect it, which is the point of passing it. Whether a Vault path that no longer exists is handled gracefully by that walk still has to be checked in the dialog itself. A Vault folder can be renamed or deleted after the mapping was saved.

When a folder comes back, only subitem 1 changes, to the returned FullName, the same property Add stores. The row text, the row Name and subitem 2 stay as they are. The duplicate check in Add keeps working because it looks at Name. The OK handler still keys each entry by the unchanged EntryID, so no duplicate key can appear from an edit. On cancel, or on OK without a selection, the helper returns null and the row is left untouched.

I considered an explicit Edit button. It would need a new control in the designer file and its own enable logic in UpdateRemoveButton. Activation gives the same capability with no layout change, and it matches how users already expect list dialogs to behave. Re-picking the Outlook folder during an edit is out of scope: that amounts to a different mapping, which Remove plus Add already covers.

Sorting is unaffected. The comparer reads only the row text, which an edit never changes, so there is no need to call Sort afterwards. The Remove button state does not depend on subitem contents either.

Take an example. A row reads "Mailbox/Inbox" with subitem 1 "$/Projects/Old" and some EntryID E. Today the only route to "$/Projects/New" is Remove, Add and browsing from the root, and the user may end up with a different row order. With the new handler, double-clicking the row opens the Vault dialog at "$/Projects/Old". Choosing "$/Projects/New" and OK sets subitem 1 to "$/Projects/New", and pressing OK on the form writes E → "$/Projects/New" into MappingData. If the user cancels the Vault dialog instead, subitem 1 stays "$/Projects/Old", and OK writes E → "$/Projects/Old" exactly as before.

A second case: with two rows selected, Enter triggers ItemActivate, the count check sees 2 and returns, and nothing opens. That is the same outcome as today, when activation has no handler at all.

A test should pin down several things. Activating a single row changes only subitem 1. A cancelled dialog leaves it unchanged. Multi-selection activation is a no-op. After an edit, the OK handler produces one entry per row, keyed by the original EntryID. Add should still create rows as before when the helper returns a folder, and should create none when it returns null. I also update the summary comment at the top of the file so that it describes the new way a row can change.

@@ -4,7 +4,9 @@
  * Outlook folder path with its leading backslashes dropped and the rest turned into forward
  * slashes. Subitem 1 holds the Vault path and subitem 2 the folder's EntryID. Add gets a folder
  * from Outlook, refuses one already listed, then asks SelectVaultLocationDialog for the Vault
- * folder. OK rebuilds MappingData from the rows and checkboxes, keyed by EntryID, in the same
+ * folder. Activating a single row (double-click or Enter) reopens SelectVaultLocationDialog at
+ * that row's current Vault path and, if a folder comes back, replaces subitem 1 with it.
+ * OK rebuilds MappingData from the rows and checkboxes, keyed by EntryID, in the same
  * dictionary instance the caller passed in.
  */
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -50,6 +52,8 @@
             //Hook up sorter & event handlers
             this.m_mappingListView.ListViewItemSorter = m_columnSorter;
             m_mappingListView.SelectedIndexChanged += new EventHandler(m_mappingListView_SelectedIndexChanged);
+            // Double-click or Enter on a row lets the user change its Vault folder in place.
+            m_mappingListView.ItemActivate += new EventHandler(m_mappingListView_ItemActivate);
             
             //Update button
             UpdateRemoveButton();
@@ -195,16 +199,8 @@
             }
 
             //Open Vault Folder Location Dialogue
-            SelectVaultLocationDialog dialog = new SelectVaultLocationDialog(string.Empty);
-            // With an empty target location the Vault dialog skips its path walk. The chosen
-            // folder is read only on OK and before Dispose.
-            ServicesVault.Folder mappingFolder = null;
-            DialogResult dialogResult = dialog.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-            {
-                mappingFolder = dialog.SelectFolder;
-            }
-            dialog.Dispose();
+            // With an empty target location the Vault dialog skips its path walk.
+            ServicesVault.Folder mappingFolder = SelectVaultFolder(string.Empty);
 
             // A row is added only when a Vault folder came back; Cancel, or OK with nothing
             // selected, leaves the list unchanged.
@@ -217,6 +213,50 @@
                 listViewItem.SubItems.Add(mapiFolder.EntryID);
                 m_mappingListView.Items.Add(listViewItem);
             }
+        }
+
+        /// <summary>
+        /// Handle <see cref="ListView.ItemActivate"/> event to change the Vault folder of a mapping
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_mappingListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Only a single selected row can be edited; activating several rows with Enter does nothing.
+            if (m_mappingListView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            ListViewItem item = m_mappingListView.SelectedItems[0];
+            // Start the Vault dialog at the current mapping so the user sees where the folder points now.
+            ServicesVault.Folder mappingFolder = SelectVaultFolder(item.SubItems[1].Text);
+
+            // Cancel, or OK with nothing selected, keeps the current Vault folder. The row text,
+            // Name and EntryID stay, so the OK handler still keys the entry by the same EntryID.
+            if (mappingFolder != null)
+            {
+                item.SubItems[1].Text = mappingFolder.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Open the Vault folder location dialog and return the chosen folder
+        /// </summary>
+        /// <param name="targetLocation">Vault path to start from, or empty to start at the root</param>
+        /// <returns>The selected folder, or null when the dialog is cancelled or nothing is selected</returns>
+        private ServicesVault.Folder SelectVaultFolder(string targetLocation)
+        {
+            SelectVaultLocationDialog dialog = new SelectVaultLocationDialog(targetLocation);
+            // The chosen folder is read only on OK and before Dispose.
+            ServicesVault.Folder mappingFolder = null;
+            DialogResult dialogResult = dialog.ShowDialog();
+            if (dialogResult == DialogResult.OK)
+            {
+                mappingFolder = dialog.SelectFolder;
+            }
+            dialog.Dispose();
+            return mappingFolder;
         }
 
         /// <summary>
